getVersionCommand decodes the driver's version reply in a hard-to-read way. The reply is turned into a string again for every field. Its positions appear only as bare numbers spread across those calls. The buffer size 250 is written twice. A caught exception stands in for "the reply is too short for the last field". The found-port check converts the parsed number back from a string it was just turned into. I want the layout of the reply stated once, where it can be read and checked, with the decoding following from it. The returned array, the exceptions for malformed replies and the FoundComport behaviour must stay exactly as they are.

Today getVersionCommand allocates a StringBuilder with capacity 250 and passes 250 again as nSize to uniVersionCommand. Only a comment ties the two numbers together. When the driver returns 0, the method calls sbReturnString.ToString() seven times and cuts a fixed piece out of each result with Substring. Positions 11, 12 and 21 give single characters, 1 to 4 and 5 to 8 give four characters each, and 13 to 20 give eight hex digits. Those digits go through Int32.Parse with HexNumber into the local i, and then through Convert.ToString into slot 2. Slot 7 comes from position 32 inside a try with a bare catch that stores a space. At the end, Convert.ToInt32(szReturns[2]) > 0 decides whether Setup.getInstance().FoundComport is set.

None of this is wrong, but each idiom makes the method harder to follow than it needs to be. The repeated ToString calls hide that one reply is being cut into pieces. The layout of that reply exists only as the arguments of seven separate calls, so a reader has to gather them by eye to see which slot comes from where. Slot 6 is never filled, and the only way to notice is to find that no line mentions it. The try/catch makes a length test look like error handling, and the bare catch suggests that something unexpected might be swallowed. The closing check parses back a number that the method already holds in i.

I want the layout written down once at class level, as data. That means a size constant used for both the StringBuilder capacity and nSize, and a rectangular int table where each row gives slot, start and length. It also needs a named slot for the hex field and a named slot and position for the optional trailing character. The decoding then converts the reply once into a local string and walks the table. It cuts each field, turns the hex field into its decimal string, and stores the result in its slot.

The code suggests a few other shapes. One is to keep the straight-line assignments and only replace the literals with named constants, one pair per slot. That gives fourteen constants named after slot numbers, because I do not know what the fields mean and should not guess. Those names add length without making the layout any easier to see. Another is to split the table into plain fields and handle the hex field separately, before or after the loop. That changes the order in which the Substring and Parse calls run, and I want to keep that order; more on this below. A single table read in row order, with the hex slot handled inside the loop, keeps the order and puts the whole layout in one place.

Order matters because a malformed reply throws, and which exception escapes depends on which call fails first. The current order is slot 0, slot 1, the hex field for slot 2, then slots 3, 4 and 5. That is also plain slot order, so the table rows are 0, 1, 2, 3, 4, 5 with starts 11, 12, 13, 21, 1, 5 and lengths 1, 1, 8, 1, 4, 4. Walking them from first to last runs Substring and Int32.Parse in the same sequence as now.

Take a reply of 21 characters whose positions 13 to 20 are not valid hex. Today Substring(13, 8) succeeds because 13 + 8 = 21, Int32.Parse throws a FormatException, and Substring(21, 1) is never reached. With the table, row 2 runs before row 3, so the same FormatException escapes.

A reply of 20 characters throws ArgumentOutOfRangeException at the hex field in both versions, after slots 0 and 1 are cut. The method does not catch that exception either way, so callers keep seeing exactly what they see now.

The optional field becomes a plain length test: if reply.Length > 32, take Substring(32, 1), otherwise store " ". Substring(32, 1) is valid exactly when the length is at least 33, which is the same as greater than 32, so the test matches the boundary where the old call started to throw. The bare catch could in principle hide other failures. But Substring with a fixed non-negative start and length can only fail on the range, so nothing else was ever being caught.

For example, take a reply of 25 characters with "000000FF" at positions 13 to 20. Today the method parses 255, stores "255" in slot 2, and reaches Substring(32, 1), which throws and is caught, so slot 7 is " ". With the new lines the same 255 and "255" result. The length test sees 25 is not greater than 32 and stores " " directly. FoundComport is set in both cases because 255 is positive.

The found-port check moves from Convert.ToInt32(szReturns[2]) to the parsed number itself, and I rename i to number to say what it holds. Slot 2 only ever contains "0" from the initializer or Convert.ToString of that same number, so the two tests always agree. That includes a hex field of "FFFFFFFF": Int32.Parse with HexNumber gives -1, the old round trip gives -1 too, and neither sets the flag. When ret is non-zero, number stays 0 and slot 2 stays "0", so nothing changes there either.

The initializer with "0" in slot 2 stays, but its comment says it exists so that the Convert.ToInt32 check still works, and that stops being true. The "0" is still needed because callers read it: the tests expect "0" at index 2 when the clock is not answering, so I reword the comment to say that. The comment on the capacity also needs rewording, since both uses now name the shared constant instead of repeating 250. The comment that explains the hex conversion with "000000FF" becoming "255" moves into the decoding block, next to the loop.

What stays the same: the method signature, the eight-element array with slot 6 left empty, the uniCancel call before the request, and the one-way setting of FoundComport. It is still never reset here, and the comment saying so stays true.

Nothing outside getVersionCommand changes. The new constants and the table are private, so AddNewClock, ImportClockData, the main window and the tests keep calling getInstance().getVersionCommand() and indexing the result as before.

A test should cover the boundaries. A reply of exactly 32 characters should give " " in slot 7, and one of 33 characters should give its last character. A hex field of "000000FF" should give "255" in slot 2 and set FoundComport. A failed command should still give "0" in slot 2. A 21-character reply with bad hex should still raise FormatException rather than ArgumentOutOfRangeException.

@@ -24,6 +24,41 @@
 		/// DBCommunication.
 		/// </summary>
 		private ResourceManager rm = new ResourceManager("Evvolia.MeineRessourcen", typeof(DBCommunication).Assembly);
+
+		/// <summary>
+		/// Capacity of the buffer handed to uniVersionCommand, passed to the driver as nSize as well.
+		/// </summary>
+		private const int VersionReplySize = 250;
+
+		/// <summary>
+		/// Layout of the version reply: each row holds the result slot, the start position and the
+		/// length of one field. The rows are read in this order, which is also the slot order.
+		/// </summary>
+		private static readonly int[,] VersionReplyFields = new int[,]
+		{
+			//	slot, start, length
+			{ 0, 11, 1 },
+			{ 1, 12, 1 },
+			{ 2, 13, 8 },
+			{ 3, 21, 1 },
+			{ 4, 1, 4 },
+			{ 5, 5, 4 }
+		};
+
+		/// <summary>
+		/// Result slot whose field holds eight hex digits that are stored as a decimal number.
+		/// </summary>
+		private const int VersionReplyHexSlot = 2;
+
+		/// <summary>
+		/// Result slot filled from a single character that a shorter reply may not contain.
+		/// </summary>
+		private const int VersionReplyOptionalSlot = 7;
+
+		/// <summary>
+		/// Position of that optional character in the reply.
+		/// </summary>
+		private const int VersionReplyOptionalPosition = 32;
 	
 		/// <summary>
 		/// Signature of the managed callback handed to the native driver through uniSetCallBack.
@@ -105,44 +140,42 @@
 
 		public string[] getVersionCommand()
 		{
-			// The capacity of 250 matches the nSize passed below.
-			StringBuilder sbReturnString = new StringBuilder(250);
+			// The buffer capacity and the nSize passed to the driver both come from VersionReplySize.
+			StringBuilder sbReturnString = new StringBuilder(VersionReplySize);
 			uniCancel();
 			int ret;
 
-			ret = uniVersionCommand(sbReturnString, 250);
-
-			int i = 0;
-			// Slot 2 starts as "0" so the Convert.ToInt32 check further down still works when the
-			// command fails.
+			ret = uniVersionCommand(sbReturnString, VersionReplySize);
+
+			int number = 0;
+			// Slot 2 starts as "0" so callers read "0" there when the command fails.
 			string[] szReturns = new string[8] {"","","0","","","","",""};
-			string s;
 
 			if (ret == 0)
 			{
-				// The reply is read by position: chars 11, 12 and 21 are single fields, 1–4 and
-				// 5–8 are four-character fields, and 13–20 hold eight hex digits converted to
-				// decimal, so "000000FF" becomes "255".
-				szReturns[0] = sbReturnString.ToString().Substring(11, 1);
-				szReturns[1] = sbReturnString.ToString().Substring(12, 1);
-				s = sbReturnString.ToString().Substring(13, 8);
-				i = Int32.Parse(s, System.Globalization.NumberStyles.HexNumber);
-				szReturns[2] = Convert.ToString(i);
-				szReturns[3] = sbReturnString.ToString().Substring(21, 1);
-				szReturns[4] = sbReturnString.ToString().Substring(1, 4);
-				szReturns[5] = sbReturnString.ToString().Substring(5, 4);
-				// A shorter reply makes Substring throw, and a space is stored instead.
-				try
+				// The reply is converted once and cut by the positions in VersionReplyFields, in
+				// row order. The hex slot holds eight hex digits converted to decimal, so
+				// "000000FF" becomes "255".
+				string reply = sbReturnString.ToString();
+				for (int row = 0; row < VersionReplyFields.GetLength(0); row++)
 				{
-					szReturns[7] = sbReturnString.ToString().Substring(32, 1);
+					int slot = VersionReplyFields[row, 0];
+					string field = reply.Substring(VersionReplyFields[row, 1], VersionReplyFields[row, 2]);
+					if (slot == VersionReplyHexSlot)
+					{
+						number = Int32.Parse(field, System.Globalization.NumberStyles.HexNumber);
+						field = Convert.ToString(number);
+					}
+					szReturns[slot] = field;
 				}
-				catch
-				{
-					szReturns[7] = " ";
-				}
+				// A reply too short to hold the optional character stores a space instead.
+				if (reply.Length > VersionReplyOptionalPosition)
+					szReturns[VersionReplyOptionalSlot] = reply.Substring(VersionReplyOptionalPosition, 1);
+				else
+					szReturns[VersionReplyOptionalSlot] = " ";
 			}
 			// Only a positive value sets FoundComport, and nothing here sets it back to false.
-			if (Convert.ToInt32(szReturns[2]) > 0)
+			if (number > 0)
 				Setup.getInstance().FoundComport = true;
 			return szReturns;
 		}
